Once a request is handed to the HTTP connection, nothing can stop it. A screen that closes, or a retry that replaces an older call, still has to wait for the old reply or timeout and then take a callback it no longer wants. Queued requests also hold up everything behind them. Callers should be able to cancel a pending request by the id they got back when sending it. A cancelled request never calls back.

SendPostRequest returns an id, and the request is recorded in requestDic under that id. After that it either waits in queue or runs as a WWW, held in queueRequesting or in requestingList. Update fires exactly one callback per request, when the WWW finishes or after TIME_OUT_SECOND. Nothing else ever takes a request out. So a caller that has lost interest can only ignore the reply. Meanwhile a stale queued request still blocks the queue for up to 30 seconds, and the WWW keeps its connection open. The returned id already serves as a handle. The missing piece is an operation that uses it.

I am adding a public CancelRequest(string id) that returns bool. It looks the id up in requestDic. An unknown id returns false, and so does the id of a request whose callback has already been taken: CallBack removes the entry before invoking, so cancelling a request from inside its own callback also returns false. Otherwise it removes the entry and then finds where the request lives. For queueRequesting it disposes the WWW and clears the slot, so the next Update posts the next queued item. For an entry in requestingList it disposes and removes that entry. Anything else must still be in queue. Queue has no removal, so I rotate it once, dequeuing count items and re-enqueuing all except the cancelled vo. That keeps the order and avoids pulling in Linq. I compare the vo by reference rather than by id, so a later request that happens to reuse a freed id is never hit. Leaving a tombstone in the queue and skipping it at dequeue time would have needed a marker on NetRequestVO, which lives elsewhere. Matching on the id alone risks that reuse problem.

Cancellation can run from inside a callback, because Update calls CallBack while it walks requestingList backwards. Take the list [A, B]. B finishes at i = 1, is removed, and its callback cancels A. The list is now empty, and the next pass reads requestingList[0], which today throws. I add a bounds check at the top of the loop so such an index is skipped. Any other entry displaced by a cancel is simply checked again on the next frame. The queued branch of Update already clears queueRequesting before calling back, so cancelling there is safe as it stands.

For example, suppose request X is queued behind an in-flight Y. Today X waits for Y, is posted, and calls back up to 30 seconds later. After this change, CancelRequest(X's id) returns true, queue drops from one item to none, and X never calls back. Calling it a second time returns false. Cancelling Y disposes its WWW and returns true, and the next Update starts whatever is queued.

Tests should cover cancelling in each of the three states, the false result for unknown and already-completed ids, queue order after removing a middle item, and a callback that cancels the last remaining not_in_queue request without throwing. The class summary also says every callback runs once, so it needs the cancel exception. The existing callers keep working unchanged because they never call the new method.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// HTTP POST over WWW. Queued requests go one at a time; not_in_queue ones go at once. Each
 	/// callback runs once, from Update on the main thread: COMPLETE with the reply bytes, or ERROR
-	/// with null on a failed, undecodable or timed-out request.
+	/// with null on a failed, undecodable or timed-out request. A request dropped through
+	/// CancelRequest never calls back.
 	/// </summary>
 	public class HttpNetConnection : SingletonMonoBehaviour<HttpNetConnection>
 	{
@@ -50,11 +51,54 @@
 			return requesting;
 		}
 
+		// Drops a request that has not called back yet, queued or in flight; its callback never runs.
+		// Returns false if the id is unknown or its callback has already been taken.
+		public bool CancelRequest(string id)
+		{
+			NetRequestVO vo;
+			if (id == null || !requestDic.TryGetValue(id, out vo))
+			{
+				return false;
+			}
+			requestDic.Remove(id);
+			if (queueRequesting != null && queueRequesting.request_id == id)
+			{
+				queueRequesting.www.Dispose();
+				queueRequesting = null;
+				return true;
+			}
+			for (int i = 0; i < requestingList.Count; i++)
+			{
+				if (requestingList[i].request_id == id)
+				{
+					requestingList[i].www.Dispose();
+					requestingList.RemoveAt(i);
+					return true;
+				}
+			}
+			// Still waiting in the queue: take it out and keep the others in order.
+			int count = queue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				NetRequestVO queued = queue.Dequeue();
+				if (queued != vo)
+				{
+					queue.Enqueue(queued);
+				}
+			}
+			return true;
+		}
+
 		// A request leaves its list before its callback runs, so a callback that throws stalls nothing.
 		private void Update()
 		{
 			for (int i = requestingList.Count - 1; i >= 0; i--)
 			{
+				// A callback may cancel other requests and shrink the list under this loop.
+				if (i >= requestingList.Count)
+				{
+					continue;
+				}
 				NetRequestingWWWVO requesting = requestingList[i];
 				if (IsOver(requesting))
 				{
